The edit-date dialog opens with its day, month and year boxes empty, even though it is always opened for one stored date. The user cannot see which date is being changed and has to retype all three parts, even to fix a single digit. When the dialog opens, the boxes should show the stored date of the rows being edited, ready to be corrected.

Today the form only reads the database in Save. It opens the shared connection, checks whether the new month-day ID is already used in Data, and then rewrites DateID, TheDate, TheDay, TheMonth and TheYear for the rows whose DateID equals m_nOldDateID. Nothing reads those fields back when the form appears, so the three text boxes start blank. The caller creates the form, assigns m_nOldDateID from Global.DateID and then shows it. By the time the form loads, the old ID is therefore known, and the stored parts can be fetched with it.

I want to do the fetch in a Load handler, not in the constructor. The constructor runs before the caller assigns m_nOldDateID, so it would always query DateID 0. Load runs when the dialog is shown, after the assignment. The handler follows Save's pattern. It opens the connection if it is closed, runs a Select on Data for the old ID, and reads TheDay, TheMonth and TheYear from the first row into the boxes. It then closes the reader and the connection, and shows any exception in a MessageBox the same way Save does. If no row matches, the boxes stay empty and the form behaves as it does now. Reading the stored parts is simpler than pulling them out of the ID or TheDate. The ID has no year, and TheDate was written through DateTime's default text conversion, which depends on the culture.

Setting Text fires the TextChanged handlers. These clear the error provider and try to move focus forward from a full box, day to month to year to Save. While the form is loading, those Focus calls do nothing useful, and the chain would otherwise end on Save. So after filling the boxes I clear errorProvider1 and set ActiveControl to txtbDay, with its text selected, so typing starts at the day as it does today. The Leave handlers still pad a one-digit value when the user leaves a box. If an older row stored "7", it shows as "7" and becomes "07" on leaving, which matches how Save would write it. The comment on conn says it is shared by Save and FormClosing, so it needs to mention the load as well.

For example, with m_nOldDateID 1210 and a stored row of TheDay "10", TheMonth "12", TheYear "2025", the boxes are empty today. With the new handler they show 10, 12 and 2025, with the day selected. For an m_nOldDateID that matches no row, both the old and the new code show three empty boxes. Save's duplicate check is unchanged. Pressing Save on an untouched prefilled date still finds its own row and reports that the date is already saved, as it does now.

A test should open the dialog for a known DateID and assert that the three boxes hold that row's stored day, month and year. It should also check that an unknown ID leaves them empty. Existing tests that set the box texts directly and click Save should behave as before, since assigning Text replaces the prefilled values.

@@ -42,7 +42,7 @@
 
         private System.Windows.Forms.Label labTemp;
         /// <summary>
-        /// Shared by Save and FormClosing; the Data Source is the DB folder under
+        /// Shared by the load, Save and FormClosing; the Data Source is the DB folder under
         /// Global.CurrentDirectory.
         /// </summary>
         private System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.CurrentDirectory + @"\DB\LapDB;Jet OLEDB:Database Password=DB_PASSWORD;Jet OLEDB:Database Password=DB_PASSWORD;");
@@ -59,6 +59,37 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        private void EditDate_Load(object sender, System.EventArgs e)
+        {
+            // Shows the stored date of the rows being edited, read by m_nOldDateID, so only the
+            // parts that change need typing; an ID with no row leaves the boxes empty.
+            try
+            {
+                if(conn.State==ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                cmd = new OleDbCommand("Select TheDay, TheMonth, TheYear FROM Data WHERE DateID =" + m_nOldDateID, conn);
+                reader = cmd.ExecuteReader();
+                if(reader.Read())
+                {
+                    txtbDay.Text = reader["TheDay"].ToString();
+                    txtbMonth.Text = reader["TheMonth"].ToString();
+                    txtbYear.Text = reader["TheYear"].ToString();
+                }
+                reader.Close();
+            }
+            catch(Exception ee)
+            {
+                MessageBox.Show(ee.ToString());
+            }
+            conn.Close();
+            // The TextChanged handlers ran while filling; start again at the day.
+            errorProvider1.Clear();
+            this.ActiveControl = txtbDay;
+            txtbDay.SelectAll();
         }
 
         private void txtbDay_TextChanged(object sender, System.EventArgs e)
@@ -401,6 +432,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "تعديل التاريخ";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditDate_FormClosing);
+            this.Load += new System.EventHandler(this.EditDate_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditDate_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
